The queued-products endpoint for a logistic vendor always makes one full product lookup for every queued document. A large queue therefore means one slow, heavy response. Callers should be able to ask for only the first few queued items, in the usual order, by passing an optional limit in the query string.

Today GetLogisticVendorQueuedProducts reads an optional customerid from the query string. It fetches the queued documents for the vendor and then calls productServices.getProduct once per document. The existing comment says it plainly: N queued items mean N lookups. A client cannot bound that cost. A poller that handles a few items per run still pays for the whole queue in every request.

I'll follow the pattern the action already uses for customerid. An optional limit comes from the same qs collection and is parsed with int.TryParse. A missing value, a non-integer, zero or a negative number all mean no cap, so every existing caller gets exactly what it gets today. I won't make limit a route segment or a method parameter, because that would change the route template and the action signature that other clients rely on. The limit is applied inside the foreach. The loop breaks once warehouseProducts.Count reaches the limit, before the next getProduct call, so skipped documents cost nothing. The queue lookup itself, GetLogistciVendorQueuedProducts, still returns the full list. Capping that would mean changing the service, which is outside this file.

Ordering stays the same: the loop still walks queuedWHProducts in service order, so a limit of k returns the first k entries. The comment above the loop has to change to mention the cap. A test should check four things. First, no limit returns every queued item. Second, limit=2 against five queued items returns the first two, in order, and calls getProduct only twice. Third, limit=0 and limit=abc behave like no limit. Fourth, a limit larger than the queue returns the whole queue.

Example: five documents queued for vendor 7. Today, getlogisticvendorqueuedproducts/7?limit=2 ignores limit, makes five getProduct calls and returns five WarehouseProduct entries. With the change, the same request makes two calls and returns the first two entries. getlogisticvendorqueuedproducts/7?limit=-1 still makes five calls and returns five entries.

@@ -45,13 +45,28 @@
                 }
             }
 
+            // An optional "?limit=" caps how many queued documents get a product lookup. A missing,
+            // non-integer or non-positive value means no cap.
+            int? limit = null;
+            int parsedLimit;
+            if (qs["limit"] != null && int.TryParse(qs["limit"].ToString(), out parsedLimit) && parsedLimit > 0)
+            {
+                limit = parsedLimit;
+            }
+
             var queuedWHProducts = whIntProductSvc.GetLogistciVendorQueuedProducts(logisticvendorID, customerId);
             var warehouseProducts = new List<WarehouseProduct>();
 
-            // Each queued document makes one getProduct call, so N queued items mean N lookups.
-            // The output keeps the service's order, with each document next to its product.
+            // Each queued document makes one getProduct call, so N queued items mean N lookups,
+            // or at most limit lookups when a limit is given. The output keeps the service's order,
+            // with each document next to its product, and stops once the limit is reached.
             foreach (var product in queuedWHProducts)
             {
+                if (limit.HasValue && warehouseProducts.Count >= limit.Value)
+                {
+                    break;
+                }
+
                 var returnProduct = productServices.getProduct(product.ProductId, false, "all", true, false, false, null, customerId, null, false, false, false, null, null, false, null, false);
 
                 warehouseProducts.Add(new WarehouseProduct() { WarehouseProductDocument = product, Product = returnProduct });
